The command runner cannot reach every object that the scene holds. A name with a space in it falls apart at the space, and when several objects share a name and the same ancestors, only the first can be tapped, held, dragged or sent to. Let double quotes hold a name with spaces, let a trailing number such as buyBtn#2 pick the second fit, and add a find command that lists every fit with an address to type, its parents and the texts beside it. Names, script arguments and show output that work today must keep working.

The runner takes a line of text and acts on one object in the scene, so its reach is exactly the set of objects a line can name. Two kinds of object fall outside that set today: those whose names hold a space, and those that share both name and ancestors with an earlier object. Neither is exotic in a Unity scene, where inspector names often have spaces and list rows are copies of one prefab.

The first gap comes from Do, which splits the whole line at spaces with RemoveEmptyEntries before anything knows what the words mean. The line tap Buy Button becomes three words, the second word alone is taken as the name, and Find throws "no active object named Buy". Quotes do not help at present: tap "Buy Button" yields a word made of a quote and Buy, which fits nothing either.

The second gap sits in Find. It uses FirstOrDefault over Host.SceneObjects(), so the first object with the right name and ancestors wins and the rest are never considered. PARENT/NAME helps when the parents differ in name, but with three objects called Row that each hold a buyBtn, Row/buyBtn still means the first one, and no spelling of the path gets to the second.

For spaces I want double quotes around the whole address, path and number included, because that is what anyone typing commands tries first. Escaping single spaces would also work but reads badly. Trying ever longer runs of words against the scene would need no syntax, yet it would make the meaning of a line depend on which objects happen to be active.

Quotes cannot be honoured everywhere, though. The send command joins all words after the method into one argument, and collection parameters take that argument as JSON, where quotes are part of the data. So the new splitter treats a quote as special only where an object's name is due: the first word after tap, hold, drag, send and find, and the second after drag. For send panel Fill {"id": 3} the argument words are still {"id": and 3}, and they join to the same string as now.

That position rule also protects comments. A line whose first word starts with # is skipped by Do, but only after the split, so a splitter that complained about any unclosed quote would fail on a remark such as # "later. Since # is not one of the commands that take a name, the quote there is an ordinary character and the line still gives an empty answer. For a real name with no closing quote, an ArgumentException that quotes the line says more than a failed lookup would.

For repeated names I add a number after the address, counted from 1 in the order in which SceneObjects yields the fits. With three rows, Row/buyBtn#2 is the second of the three fits, while Row/buyBtn stays the first. I let the number stand only at the end. Numbering each path part would be richer, but one number over the complete list of fits already reaches every one of them, and the ancestor test can stay as it is.

An object may already be named something like Slot#2, and a line that taps it today has to keep doing so. Find therefore tries the text literally first and reads the tail as a number only when nothing fits. The price is a corner case: in a scene that has both a literal Slot#2 and two objects named Slot, Slot#2 means the literal one. A longer path can usually get around that, and I prefer it to changing what an existing line does.

Failures should stay recognisable. When nothing fits, the message is still "no active object named " followed by what was typed, which also covers #0 and a tail that is not a number. When the name fits but the number is too high, the same opening is followed by the count: buyBtn#5 with three fits gives "no active object named buyBtn#5; 3 fit buyBtn". That tells the reader that the list is shorter than expected, which is a different mistake from a wrong name.

Numbers are of little use if one has to guess them, so find prints one line per fit. Each line starts with an address that can be typed back, in quotes if it holds a space, then the chain of parents. With three copied rows those chains are identical, so I also print the visible texts under the object's direct parent. For a second row that holds the labels Sword and 300 inside List, find buyBtn gives buyBtn#2 in List/Row: Sword, 300 as its second line.

The texts are only as telling as the hierarchy. If all the buttons and labels hang directly under one panel, every line carries the same texts, and the order is all that separates them. I accept that, because guessing nearness from positions would bring in camera and layout questions that this command does not need. An object without a parent uses itself as the top, so it lists only its own text and that of its children.

I considered putting the addresses into show instead. Its answer goes back through Start.Do to the program loop, and scripts probably compare it, so its lines have to stay as they are. The rule for a text, which skips hidden and empty ones and turns newlines into spaces, moves into a helper that both commands use. The condition is only inverted, and replacing a newline with a space never makes a text empty, so show prints the same lines as before.

The lookup now collects all fits rather than stopping at the first, which costs one complete pass over the active objects per name, and a second when the tail is read as a number. That is small next to the frames that tap, hold, drag and send step. Two limits remain: a name that contains a slash is still read as a path, and a name that contains both a space and a double quote still has no spelling. Both should be rare enough to leave alone.

A test should pin the splitting down first: repeated spaces collapse as before, tap "Buy Button" finds that object, drag accepts two quoted names, and a JSON argument to send arrives with its quotes. For the lookup, a scene with three like-named rows should show that the bare name and #1 give the same object, #3 gives the last, #4 throws with the count, and a literal name ending in #2 wins over the number. Last, each address that find prints for those rows should lead back to its own object.

@@ -2,8 +2,10 @@
  * Boots the host from command-line flags, then runs text commands one at a time. Boot picks the
  * save and data folders, starts a local game server unless --server names one, points ServerProxy
  * at the URL, registers the scene table and loads the first scene. Do parses one command and then
- * steps frames, fakes touches at an object's screen point, calls script methods by reflection or
- * prints the scene. Stop shuts down the host, and stops a server only if Boot started it.
+ * steps frames, fakes touches at an object's screen point, calls script methods by reflection,
+ * prints the scene or lists the objects that a name fits. An object is given as NAME or
+ * PARENT/NAME, with #2 after it for the second fit, and in double quotes if it holds spaces.
+ * Stop shuts down the host, and stops a server only if Boot started it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,7 @@
 	// One command; the answer to print ("" for none, null to quit).
 	public static string Do(string line)
 	{
-		// RemoveEmptyEntries collapses repeated spaces: "hold  okBtn 1.5" gives [hold, okBtn,
-		// 1.5].
-		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] w = Words(line);
 		if (w.Length == 0 || w[0].StartsWith("#")) return "";
 		switch (w[0]) {
 		case "frames": Host.Frames(int.Parse(w[1])); return "";
@@ -84,12 +84,13 @@
 		case "hold": return Hold(Find(w[1]), float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture));
 		case "drag": return Drag(Find(w[1]), Find(w[2]));
 		case "key": Host.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Host.Frames(2); return "";
-		// Words after the method are rejoined with single spaces as one argument; with none, a
-		// method with no parameters is sought.
+		// Words after the method are rejoined with single spaces as one argument, their quotes
+		// kept; with none, a method with no parameters is sought.
 		case "send": return Send(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
 		case "pause": Host.Pause(true); Host.Step(); return "";
 		case "resume": Host.Pause(false); Host.Step(); return "";
 		case "show": return Show();
+		case "find": return Describe(w[1]);
 		case "prefs": return string.Join("\n", Host.Prefs().OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value));
 		case "quit": return null;
 		}
@@ -97,14 +98,30 @@
 	}
 
 	// NAME, or PARENT/NAME for the NAME under an object named PARENT (rows whose buttons share names).
+	// Either may end in a number: Row/buyBtn#2 is the second fit for Row/buyBtn, counted from 1 in
+	// SceneObjects order. Without a number the first fit wins.
 	static GameObject Find(string name)
+	{
+		// The literal name goes first, so an object that is itself called Slot#2 is found by it.
+		List<GameObject> fits = Matches(name);
+		if (fits.Count > 0) return fits[0];
+		int hash = name.LastIndexOf('#'), number;
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) && number > 0) {
+			string plain = name.Substring(0, hash);
+			fits = Matches(plain);
+			if (number <= fits.Count) return fits[number - 1];
+			if (fits.Count > 0) throw new ArgumentException("no active object named " + name + "; " + fits.Count + " fit " + plain);
+		}
+		throw new ArgumentException("no active object named " + name);
+	}
+
+	// Every active object that NAME or PARENT/NAME fits, in SceneObjects order; a number is not read here.
+	static List<GameObject> Matches(string name)
 	{
 		string[] path = name.Split('/');
 		// The last path part names the object; earlier parts need only be ancestors in order, not
-		// direct parents, and the first match in SceneObjects order wins.
-		GameObject g = Host.SceneObjects().FirstOrDefault(o => o.name == path[path.Length - 1] && Under(o.transform.parent, path, path.Length - 2));
-		if (g == null) throw new ArgumentException("no active object named " + name);
-		return g;
+		// direct parents.
+		return Host.SceneObjects().Where(o => o.name == path[path.Length - 1] && Under(o.transform.parent, path, path.Length - 2)).ToList();
 	}
 
 	static bool Under(Transform t, string[] path, int i)
@@ -113,6 +130,37 @@
 		// passes at once.
 		for (; i >= 0 && t != null; t = t.parent) if (t.name == path[i]) i--;
 		return i < 0;
+	}
+
+	// Splits at runs of spaces: "hold  okBtn 1.5" gives [hold, okBtn, 1.5]. Where an object's name
+	// is due, double quotes hold it together and are dropped: tap "Buy Button" gives [tap, Buy
+	// Button]. Anywhere else a quote is an ordinary character, so JSON for send stays whole.
+	static string[] Words(string line)
+	{
+		List<string> w = new List<string>();
+		int i = 0;
+		while (i < line.Length) {
+			if (line[i] == ' ') {
+				i++;
+				continue;
+			}
+			bool quoted = line[i] == '"' && TakesName(w);
+			if (quoted) i++;
+			int end = line.IndexOf(quoted ? '"' : ' ', i);
+			if (end < 0 && quoted) throw new ArgumentException("no closing quote: " + line);
+			if (end < 0) end = line.Length;
+			w.Add(line.Substring(i, end - i));
+			// Steps over the closing quote or the space.
+			i = end + 1;
+		}
+		return w.ToArray();
+	}
+
+	// Whether the word that follows those in W names an object.
+	static bool TakesName(List<string> w)
+	{
+		if (w.Count == 1) return new[] { "tap", "hold", "drag", "send", "find" }.Contains(w[0]);
+		return w.Count == 2 && w[0] == "drag";
 	}
 
 	static Vector2 ScreenPoint(GameObject g)
@@ -178,15 +226,54 @@
 		return "no method " + method + " on " + g.name;
 	}
 
+	// One line for each object that NAME fits, each starting with an address the other commands take.
+	static string Describe(string name)
+	{
+		List<GameObject> fits = Matches(name);
+		// With no plain fit, NAME#2 still gives the line of that one object; Find throws for the rest.
+		if (fits.Count == 0) return DescribeOne(name, Find(name));
+		return string.Join("\n", fits.Select((g, i) => DescribeOne(name + "#" + (i + 1), g)));
+	}
+
+	// The address, the parents from the root down, and the texts under the direct parent, which tell
+	// copied rows apart: buyBtn#2 in List/Row: Sword, 300
+	static string DescribeOne(string address, GameObject g)
+	{
+		StringBuilder s = new StringBuilder(address.Contains(" ") ? "\"" + address + "\"" : address);
+		string parents = "";
+		for (Transform t = g.transform.parent; t != null; t = t.parent) parents = parents == "" ? t.name : t.name + "/" + parents;
+		if (parents != "") s.Append(" in ").Append(parents);
+		// An object with no parent is its own top: its text and those of its children.
+		Transform top = g.transform.parent != null ? g.transform.parent : g.transform;
+		string texts = string.Join(", ", Host.SceneObjects().Where(o => Within(o.transform, top)).Select(o => Label(o)).Where(x => x != ""));
+		if (texts != "") s.Append(": ").Append(texts);
+		return s.ToString();
+	}
+
+	// True for TOP itself and for everything below it.
+	static bool Within(Transform t, Transform top)
+	{
+		for (; t != null; t = t.parent) if (t == top) return true;
+		return false;
+	}
+
+	// The text an object shows, "" for none or a hidden one.
+	static string Label(GameObject g)
+	{
+		SpriteText t = g.GetComponent<SpriteText>();
+		if (t == null || t.hidden || string.IsNullOrEmpty(t.Text)) return "";
+		// Newlines become spaces so that each object stays on one line.
+		return t.Text.Replace("\n", " ");
+	}
+
 	// The scene's name and its active objects, with their texts.
 	static string Show()
 	{
 		StringBuilder s = new StringBuilder("scene " + Application.loadedLevelName + "\n");
 		foreach (GameObject g in Host.SceneObjects()) {
-			SpriteText t = g.GetComponent<SpriteText>();
+			string label = Label(g);
 			s.Append(g.name);
-			// Newlines become spaces so that each object stays on one line.
-			if (t != null && !t.hidden && !string.IsNullOrEmpty(t.Text)) s.Append(": ").Append(t.Text.Replace("\n", " "));
+			if (label != "") s.Append(": ").Append(label);
 			s.Append('\n');
 		}
 		return s.ToString().TrimEnd();
